Mails that overlap on the mail panel lose track of each other. If a new mail is queued while the previous one is still going away, the wait for the new mail can end before anyone has seen it, so the activity behind it moves on too early. And if the next mail is handed to the panel while the previous one is being closed, it is forgotten and can no longer be closed. A wait should last until its own mail has been closed, and every shown mail must stay closable. A single mail should behave as it does today.

The panel tracks reading with one flag, IsReadingMail. WaitForNewMail sets it, queues a MailNotification and loops while the flag is set or HasActivateNotification is true. OnDisabled clears the flag. That is sound for one mail at a time, because the next disable after the wait begins belongs to the mail being waited for. Nothing in the flag says which mail it stands for, though, and that is where overlapping mails go wrong.

Take mail A, just closed, with its panel still fading out, and a wait for mail B that starts in that moment. The flag goes to true and B is queued. A's fade then finishes, OnDisabled runs and the flag goes to false. If B has not become active yet, both halves of the loop condition are false and the wait returns with B unread. The gap can be long, since processing waits until the game reports ready and a queued mail is probably not counted as active before then.

This matters because a mail activity yields on WaitForNewMail to know when it may continue. An early return lets it run past a mail that then appears on its own. The early return looks like a normal one, so the activity has no way to notice it.

The second weakness is in the closing methods. Both CloseMail and CloseMailInstant pass _openMail to base.Complete and set the field to null afterwards. If the base completion moves straight on to the next notification and that one reaches our Complete override before the call returns, the override stores the new mail and the trailing assignment wipes it. From then on both closing methods find null and do nothing, so that mail stays active with no way to close it. Whether the base class ever goes on synchronously still has to be checked, but the order here is fragile either way.

For the wait I want each mail to have its own identity. Matching on the notification object would be the most direct, but the wait only hands over a content string and does not receive the config that later arrives in Complete. Comparing contents would not do either, as the same mail may be queued twice. A running number is enough: the wait takes the next value of a queued count, and every close raises a closed count. Mail number n is closed once the closed count has reached n. This rests on mails being shown in the order they are queued, which is probably how the base queue works and is worth confirming.

With numbers in place, the scene above plays out differently. A has number 1 and is closed, so the closed count is 1 when B takes number 2. OnDisabled still sets the flag to false, but 1 is less than 2 and B's wait keeps yielding. When B is shown and closed the count becomes 2, and the wait ends once the panel has gone and no notification is active.

The number alone does not keep the old promise that the panel is gone before the wait returns. In that same scene the flag was already cleared by A's fade, so B's wait would end as soon as B is closed and inactive, while B's panel may still be fading. I therefore set IsReadingMail again in the Complete override, which is the point where a mail has been shown and is held open. The next disable clears it, and that disable now belongs to B. I also keep setting it at the start of the wait, so the two existing conditions stay as they are and the number only adds a third.

For closing, both methods should take the mail out of the field before calling anything else. One small helper can hand out the open mail, clear the field and count the close, so the two cannot drift apart. Suppose A is open and completing it stores B at once. Today the field goes from A to B to null. With the helper it goes from A to null to B, and the next CloseMail finds B. Taking the mail first also means that a close triggered from inside DisableInstant finds nothing, rather than completing A and leaving the outer call to pass null to base.Complete. The order of disabling first and completing second in the instant close remains.

The counts need care where not every mail comes through WaitForNewMail. Other code looks this panel up by name and may queue mails itself. Such a mail has no number, so closing it with nothing outstanding must not push the closed count past the queued count, or the next numbered mail would look closed before it is shown. Capping the count prevents that. If an unnumbered mail is closed while a numbered one waits behind it, the number is used up early and that wait falls back to the two conditions it has today, which is no worse than now. The cap also means the count cannot fall behind because of such mails.

The number should be taken after QueueNotification returns. If queuing throws, no mail exists, and a number already handed out would never be matched by a close, leaving every later wait one short. A close cannot sensibly occur inside the queuing call, so nothing is lost by counting second. A wait whose coroutine is stopped halfway is harmless too, since the counts live on the panel and its mail is still counted when it is closed.

One risk remains. If the base class can drop a queued mail without showing it, the closed count does not reach that mail's number until a later mail is closed, and the wait goes on until then. Today a later disable might release it by accident. I would check for such a path before relying on this, but I do not want to keep the accidental release, because it is exactly the early return being fixed.

Tests should pin down a single mail first: the wait lasts while it is open and ends after close and disable, for both closing methods. Then a mail queued during the previous fade with the game not ready, where the wait must still be running after the disable. Then a completion that stores the next mail synchronously, where a second close must complete that mail. Last, an unnumbered mail closed before any wait begins, after which a fresh wait must still hold until its own mail is closed.

@@ -11,11 +11,11 @@
 {
     /// <summary>
     /// Modal panel that shows mail notifications and holds each one open until it is closed by
-    /// hand. `WaitForNewMail` queues a `MailNotification` and yields until the panel has been
-    /// disabled and no notification is active. The `Complete` override only stores the shown
-    /// notification, and `CloseMail` or `CloseMailInstant` passes it on to the base completion. The
-    /// instant close keeps the object active but stops it blocking raycasts, and processing waits
-    /// until the game reports ready.
+    /// hand. `WaitForNewMail` queues a `MailNotification` and yields until that mail has been
+    /// closed, the panel has been disabled and no notification is active. The `Complete` override
+    /// only stores the shown notification, and `CloseMail` or `CloseMailInstant` passes it on to
+    /// the base completion. The instant close keeps the object active but stops it blocking
+    /// raycasts, and processing waits until the game reports ready.
     /// </summary>
     public class MailModalPanel : AbstractModalPanel
     {
@@ -39,6 +39,11 @@
         
         private INotificationConfig _openMail;
 
+        // Mails are shown in the order they were queued, so a running number per mail is enough to
+        // tell whether a given one has been closed yet.
+        private int _queuedMailCount;
+        private int _closedMailCount;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -52,13 +57,19 @@
             _name = GameObjectName;
         }
 
+        /// <summary>
+        /// Queues one mail and yields until that mail has been closed and the panel is gone. A
+        /// previous mail that is still going away does not end the wait.
+        /// </summary>
         public IEnumerator WaitForNewMail(string typeName, string content)
         {
-            // Cleared by `OnDisabled`, which ends the wait loop below once no notification is
-            // active.
+            // Cleared by `OnDisabled`, possibly on behalf of the previous mail. `Complete` sets it
+            // again once this mail is shown.
             IsReadingMail = true;
             QueueNotification<MailNotification>(content);
-            while(IsReadingMail || HasActivateNotification)
+            // Numbered only after queuing, so a failed call leaves no number without a mail.
+            int mailNumber = ++_queuedMailCount;
+            while(_closedMailCount < mailNumber || IsReadingMail || HasActivateNotification)
             {
                 yield return null;
             }
@@ -71,25 +82,42 @@
         protected override void Complete(INotificationConfig notification)
         {
             _openMail = notification;
+            // The flag may have been cleared while this mail was still queued, by the panel going
+            // away after the previous one.
+            IsReadingMail = true;
         }
         
         public void CloseMail()
         {
-            // Clears the stored mail in either case, so a second call does nothing.
-            if (_openMail != null) base.Complete(_openMail);
-            _openMail = null;
+            // Taking the mail clears it, so a second call does nothing.
+            if (TryTakeOpenMail(out var mail)) base.Complete(mail);
         }
 
         public void CloseMailInstant()
         {
             // The instant close acts only when a mail is open: it hides without a fade, then
             // completes.
-            if (_openMail != null)
+            if (TryTakeOpenMail(out var mail))
             {
                 DisableInstant();
-                base.Complete(_openMail);
-                _openMail = null;
+                base.Complete(mail);
             }
+        }
+
+        /// <summary>
+        /// Hands out the open mail and counts it as closed. The field is cleared before the base
+        /// completion runs, because that may already store the next mail in it.
+        /// </summary>
+        private bool TryTakeOpenMail(out INotificationConfig mail)
+        {
+            mail = _openMail;
+            if (mail == null) return false;
+
+            _openMail = null;
+            // A mail that was not queued by `WaitForNewMail` has no number. Closing it must not
+            // make a later mail look closed in advance.
+            if (_closedMailCount < _queuedMailCount) _closedMailCount++;
+            return true;
         }
 
         protected override void DisableInstantInternal(bool invokeChange = true)
@@ -103,6 +131,8 @@
         protected override void OnDisabled()
         {
             base.OnDisabled();
+            // Says only that the panel is gone. The wait for a mail that is still queued goes on
+            // until that mail has been closed.
             IsReadingMail = false;
         }
 
